server.json is taken on trust, unlike edition.json, which can say what is wrong with it. A hub url without a scheme makes the first `new Uri(HubUrl)` throw, with no clue which setting is at fault. A join url without a scheme gives a relative join link, and the address shown on screen loses its first two characters. A join url with a query string yields a broken link. A malformed Sentry DSN is also accepted silently. The server settings need the same one-problem-at-a-time check edition.json has, so the settings loader can stop with a message that names the key to fix.

ServerSettings holds four strings read from server.json, and several members build on them without any check. SpeechUrl and Site call `new Uri(HubUrl)`, which throws on anything that is not an absolute URI. Site prefers JoinUrl when it is not blank and trims its trailing slashes. JoinLink appends "/join?room=" and the code. PageAddress finds "://" and cuts everything before it off. Every one of these assumes the file holds full http or https addresses. Nothing states that assumption, and nothing tests it.

The sibling class shows how this file handles the same problem elsewhere. EditionSettings.Problem and EditionTheme.Problem return null when the file is usable. Otherwise they return one message that names the file and the kebab-case key, and they stop at the first problem. The settings loader already calls `edition.Problem()`. A `Problem()` on ServerSettings with the same shape fits that habit. Wiring it into the loader is a small follow-up in the loader itself. That still has to be checked there, but it probably mirrors the edition call.

The worst case is PageAddress with a scheme-less JoinUrl. `IndexOf("://")` returns -1, so the slice starts at index 2. Take JoinUrl set to "party/". Today Site gives "party", PageAddress("join") builds "party/join" and returns "rty/join". JoinLink returns "party/join?room=ABCD", which a phone opens as a relative link. Under the new lines the method still returns the same strings, but `Problem()` returns "server.json's join-url \"party/\" must be blank or a full http or https address, scheme included." The loader can show that message before any screen displays the mangled address.

I keep the checks in a `Problem()` method rather than making PageAddress or Site defensive. I could make PageAddress skip the slice when there is no "://", or have Site prepend "http://". Either would change what the members return for values callers pass today. It would also hide the mistake instead of naming it, which the edition checks deliberately avoid. The members stay exactly as they are. I only document on PageAddress why it needs a scheme.

For the address test I add a small private helper, `WebAddress`. It returns the parsed Uri when `Uri.TryCreate` with UriKind.Absolute succeeds and the scheme is http or https, and null otherwise. The scheme check matters because TryCreate accepts more than web addresses. "localhost:5000" parses with the scheme "localhost", and an absolute path can parse as a file URI, neither of which Site or SpeechUrl can use. Returning `Uri?` instead of a bool with an out parameter keeps the nullable annotations simple. It also lets the caller write `is not { } join` and keep the parsed value.

The checks run in the order the file is used. HubUrl comes first because SpeechUrl depends on it whatever JoinUrl holds. A null HubUrl, from an omitted key, fails TryCreate and reports an empty value in the message. After that come the JoinUrl checks, which run only when it is not blank, because blank means "use the network address and the hub's port".

A set JoinUrl has three ways to go wrong. If it starts or ends with spaces, they survive into the link: Site trims only slashes. If it has no http or https scheme, it hits the PageAddress fault above. If it has a query or fragment, "/join?room=" lands after it. "https://…/?x=1" would produce "…/?x=1/join?room=ABCD". I check `Query` and `Fragment` on the parsed Uri, and both are empty strings when absent. I check the spaces before parsing because Uri trims surrounding whitespace, so the parse alone would let them through.

Last is SentryDsn. Blank stays allowed, since presumably that just leaves error reporting off. A set DSN must be a web address with user info, the key before "@", and a non-empty path holding the project id. That is the shape a Sentry DSN always has. The DSN carries a key, so its message leaves the value out, unlike the other messages, which quote it. SentryEnvironment is free text and gets no check.

Each message follows the edition wording. It starts with "server.json's", names the key in kebab-case as the file spells it (hub-url, join-url, sentry-dsn), and says what would be accepted. None of them gives an example address, because a made-up host in a message is worse than none. "Scheme included" is what the person editing the file actually needs to hear.

Edge cases: a HubUrl with a path stays valid. SpeechUrl resolves "/speech/…" against the root anyway, and the hub connection may well need the path. A JoinUrl with a path but no query, such as "https://host/quiz/", stays valid and still yields ".../quiz/join". A JoinUrl of only spaces counts as blank through `IsNullOrWhiteSpace`, as it does in Site, so it means the same thing in both places.

A second example shows the hub check. With HubUrl "localhost:5000", `Environment` today gives "Other", because TryCreate succeeds with scheme "localhost" and no known host. `new Uri(HubUrl).Port` in Site returns -1 rather than throwing, so the join address carries ":-1". The new `Problem()` returns the hub-url message naming "localhost:5000".

A few comments need updating. The class comment now mentions `Problem()`. The three address properties gain summaries of what each accepts, in the same style as the other doc comments in the file. PageAddress gains a summary explaining that it cuts after the first "://" and why `Problem()` rejects a scheme-less JoinUrl. Nothing else changes: Environment, SpeechUrl, JoinLink, JoinAddress, PageAddress and Site return what they return today for every input. The existing join-link and join-address assertions in the settings tests therefore still hold.

Tests should pin down several things. `Problem()` returns null for a plain http hub with a blank JoinUrl and a blank DSN, and for an https JoinUrl with a trailing slash. It should name hub-url for a missing or scheme-less hub, join-url for "party/", for a value with surrounding spaces and for one with "?x=1". It should name sentry-dsn for a DSN without "@" and for one without a project id, and that message must not contain the DSN itself. One test should also confirm that the hub problem wins when both the hub and the join url are wrong.

@@ -39,11 +39,24 @@
     public int MinPlayersToStart { get; set; }
 }
 
-// server.json: where the hub is, how players reach it, and Sentry's settings
+// server.json: where the hub is, how players reach it, and Sentry's settings. Problem() says
+// what's wrong with the file before any of its addresses is used.
 public class ServerSettings
 {
+    /// <summary>
+    /// A full http or https address; its port is the join page's when JoinUrl is blank.
+    /// </summary>
     public string HubUrl { get; set; }
+
+    /// <summary>
+    /// Blank, or a full http or https address with no query or fragment, since "/join" and the
+    /// room code are appended to it.
+    /// </summary>
     public string JoinUrl { get; set; }
+
+    /// <summary>
+    /// Blank, or a DSN with a key before "@" and a project id after the host.
+    /// </summary>
     public string SentryDsn { get; set; }
     public string SentryEnvironment { get; set; }
 
@@ -58,6 +71,28 @@
         }
         : "Other";
 
+    /// What's wrong with these addresses, or null if the hub, the join page and Sentry can use them.
+    public string? Problem()
+    {
+        // Checks stop at the first problem, so the file's problems are reported one at a time.
+        if (WebAddress(HubUrl) is null)
+            return $"server.json's hub-url \"{HubUrl}\" must be a full http or https address, scheme included.";
+        if (!string.IsNullOrWhiteSpace(JoinUrl))
+        {
+            if (JoinUrl != JoinUrl.Trim())
+                return $"server.json's join-url \"{JoinUrl}\" must not start or end with spaces: they would end up in the join link.";
+            if (WebAddress(JoinUrl) is not { } join)
+                return $"server.json's join-url \"{JoinUrl}\" must be blank or a full http or https address, scheme included.";
+            if (join.Query.Length > 0 || join.Fragment.Length > 0)
+                return $"server.json's join-url \"{JoinUrl}\" must not have a query or fragment: \"/join\" and the room code go after it.";
+        }
+        // The DSN holds a key, so the message leaves its value out.
+        if (!string.IsNullOrWhiteSpace(SentryDsn)
+            && (WebAddress(SentryDsn) is not { } dsn || dsn.UserInfo.Length == 0 || dsn.AbsolutePath.Trim('/').Length == 0))
+            return "server.json's sentry-dsn must be blank or a DSN with a key before \"@\" and a project id after the host.";
+        return null;
+    }
+
     public string SpeechUrl(string questionId) => new Uri(new Uri(HubUrl), $"/speech/{questionId}.mp3").ToString();
 
     /// <summary>
@@ -67,6 +102,10 @@
 
     public string JoinAddress(Func<string> networkAddress) => PageAddress("join", networkAddress);
 
+    /// <summary>
+    /// The page's address without its scheme, for showing on screen. It cuts after the first "://",
+    /// so a JoinUrl without a scheme would lose its first two characters; Problem() rejects one.
+    /// </summary>
     public string PageAddress(string page, Func<string> networkAddress)
     {
         var address = Site(networkAddress) + "/" + page;
@@ -82,6 +121,15 @@
     private string Site(Func<string> networkAddress) => !string.IsNullOrWhiteSpace(JoinUrl)
         ? JoinUrl.TrimEnd('/')
         : $"http://{networkAddress()}:{new Uri(HubUrl).Port}";
+
+    /// <summary>
+    /// An absolute http or https address, or null: a host without a scheme, a relative path and
+    /// a file path all fail.
+    /// </summary>
+    private static Uri? WebAddress(string? text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
 }
 
 // edition.json: which edition of the quiz this machine runs - its id, its name and its theme colours
